When a pricing recalculation of an invoice fails, the caller gets a bare false and nothing else. A missing pricing model, an unusable calculator, one item that cannot be priced and a failed save all look the same, and any exception is dropped. A true is just as vague: it also comes back when every item was skipped.

After a run, callers should be able to learn how it ended, which item stopped it, how many items had already been repriced, and what exception occurred. The true or false they receive today must stay the same.

PricingModelRecalc does several distinct jobs in one go: it checks for a model, builds a calculator, clears the cached remains, reprices the items and optionally saves. All of that collapses into one bool. The catch block is empty, so whatever exception ends the run is lost at the moment it would be most useful. The person in front of the invoice can only be told that it did not work.

The true side has the same weakness. RecalcItems returns nothing, and it leaves early when the calculator it has just built is null. PricingModelRecalc cannot see that, so it carries on, saves if asked and returns true. The summary on the method even admits it: true comes back although the items were skipped. A caller that treats true as "the prices are new" is wrong in that case and has no means of finding out.

There are two callers I know of. The internet order processing passes true for saving, the invoice form passes false, and both simply test the returned bool in an if. That settles the first constraint: the signature and the meaning of the bool have to stay. I could turn the return value into a richer type, but that breaks both of them for no gain. Letting exceptions escape is worse, since code that now takes the false branch would start to throw. So the detail goes beside the bool, as read-only state on the manager.

The manager is a natural home for it. It already holds Invoice, PricingModel and InvoiceItemCalculator as properties, and a caller keeps the instance in a variable anyway. I want four things there: Outcome, an enumeration of how the run ended; Error, the caught exception; FailedItem, the item being priced when it was thrown; and RecalculatedItemCount. They get private setters, because only a run should write them. An enumeration suits this better than a message text, because the two callers probably want to react differently and wording belongs to them.

The count matters because the loop changes the items in place. Take an invoice with four items where pricing the third throws. Today the first two already carry new prices in memory, the third has had its SUPPLIER_VAT assigned, the fourth is untouched, and the caller sees only false. With the new state it still sees false, but Outcome is ItemFailed, FailedItem is the third item, RecalculatedItemCount is 2 and Error holds the exception. For the form, which works on the invoice without saving it here, that is the difference between guessing and knowing.

I considered rolling the items back on failure instead. That would change what a failed run leaves behind, and it needs knowledge of every field CalcAllEntries writes, which is not something this class has. Reporting the partial state is honest and leaves the decision with the caller. For the same reason I do not continue past a failing item: the run stops at the first one today, and it should go on doing so.

To find the failing item, RecalcItems sets FailedItem before it touches the item and clears it once CalcAllEntries has returned. If anything in between throws, the property still points at the culprit when the catch block runs. A save that throws comes after the loop, when FailedItem is null again, so the two cannot be confused. A local flag, set just before the save when saving is requested, separates SaveFailed from everything else. What remains, such as an exception while building a calculator or clearing the remains, becomes RecalcFailed.

The null calculator deserves its own treatment. At present a null from InitCalculator makes the call to OptPriceDeleteCachedInvoiceRemains throw, and the empty catch turns that into false. If I only recorded the exception, the caller would get a null reference error that says nothing about the cause. An explicit check gives NoCalculator with Error left null. The visible effect is the same as now: false is returned, nothing is cleared, no item is touched and nothing is saved.

The second null, inside RecalcItems, is different because the method returns true there, and it has to keep doing so. RecalcItems therefore returns a bool, false when it skips and true when the loop finishes. PricingModelRecalc maps that to ItemsSkipped or Recalculated and still saves when asked. An invoice with no items also ends with a count of 0, but its outcome is Recalculated, so the count alone never has to carry that distinction. I leave the second calculator as it is, since the clearing of cached remains probably has to precede building the one that does the pricing.

A manager can be run more than once, and PricingModel has a public setter, so stale detail is a risk. Every run begins by resetting all four properties, before the check for a missing model. Suppose a first run fails on an item, then the model is set to null and the method is called again. The second run must report NoPricingModel, with no error, no failed item and a count of 0. Without the reset it would present leftovers from the first.

Catching Exception by name in place of the bare catch needs the System namespace. I see no practical narrowing in it, as the runtime by default wraps thrown objects that do not derive from Exception. The file header and the method summary also need a word about the new state, because the summary is where someone reading the bool will look first. It should keep saying that true can mean skipped items, and point to Outcome for telling the cases apart.

Tests should pin the bool and the outcome together for each ending: no model, null first calculator, null second calculator, an item that throws, a save that throws, and a clean run with saving on and off. The item case should check the count and that FailedItem is the very same object. The save case should check that FailedItem is null and that the count equals the number of items. One more should run the same manager twice, failing first and succeeding second, to prove that nothing lingers.

@@ -1,8 +1,10 @@
 /*
  * Recalculates pricing on every item of an invoice with a given pricing model and can save the
  * result. PricingModelRecalc builds a calculator and clears its cached remains for the invoice.
- * RecalcItems then builds a fresh calculator and runs it on each item in turn.
+ * RecalcItems then builds a fresh calculator and runs it on each item in turn. How the last run
+ * ended, and what stopped it, can be read from the manager afterwards.
  */
+using System;
 using ralraRex.Dictionary.Server;
 using ralraRex.Invoice.BusinessObjects;
 using ralraRex.Invoice.Server;
@@ -11,11 +13,48 @@
 
 namespace ralraRex.Invoice.Client
 {
+    /// <summary>
+    /// How a PricingModelRecalc run ended. Only Recalculated and ItemsSkipped go with true.
+    /// </summary>
+    public enum InvoiceRecalcOutcome
+    {
+        /// <summary>No run has ended yet.</summary>
+        NotRun,
+        /// <summary>No pricing model was set.</summary>
+        NoPricingModel,
+        /// <summary>There was no usable calculator, so nothing was cleared or repriced.</summary>
+        NoCalculator,
+        /// <summary>The cached remains were cleared, but the items were left alone.</summary>
+        ItemsSkipped,
+        /// <summary>Pricing one of the items threw.</summary>
+        ItemFailed,
+        /// <summary>Saving the invoice threw.</summary>
+        SaveFailed,
+        /// <summary>Any other step threw.</summary>
+        RecalcFailed,
+        /// <summary>Every item was repriced.</summary>
+        Recalculated
+    }
+
     public class InvoiceRecalcManager
     {
         public INVOICE Invoice { get; set; }
         public PRICING_PRICING_MODEL PricingModel { get; set; }
         public InvoiceItemCalculator InvoiceItemCalculator { get; set; }
+
+        /// <summary>How the last run ended.</summary>
+        public InvoiceRecalcOutcome Outcome { get; private set; }
+
+        /// <summary>The exception that ended the last run, or null.</summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>The item whose pricing threw in the last run, or null.</summary>
+        public INVOICE_ITEM FailedItem { get; private set; }
+
+        /// <summary>
+        /// Items repriced in the last run. After a failure they keep their new prices in memory.
+        /// </summary>
+        public int RecalculatedItemCount { get; private set; }
 
         public InvoiceRecalcManager(INVOICE invoice, PRICING_PRICING_MODEL pricingModel)
         {
@@ -25,28 +64,55 @@
 
         /// <summary>
         /// Returns false when no model is set or when any step throws. Otherwise it returns true,
-        /// even if RecalcItems found no usable calculator and skipped the items.
+        /// even if RecalcItems found no usable calculator and skipped the items. Outcome tells
+        /// these cases apart.
         /// </summary>
         public bool PricingModelRecalc(bool saveInvoice)
         {
-            if (PricingModel == null) return false;
+            // The manager can be run again, so nothing of an earlier run may remain.
+            Outcome = InvoiceRecalcOutcome.NotRun;
+            Error = null;
+            FailedItem = null;
+            RecalculatedItemCount = 0;
+
+            if (PricingModel == null)
+            {
+                Outcome = InvoiceRecalcOutcome.NoPricingModel;
+                return false;
+            }
 
             bool result = false;
+            bool saving = false;
 
             try
             {
                 InvoiceItemCalculator = InitCalculator();
                 
-                // A null result from InitCalculator makes this call throw, so the method ends with
-                // false and nothing is saved.
+                // Without a usable calculator nothing is cleared, repriced or saved.
+                if (InvoiceItemCalculator == null)
+                {
+                    Outcome = InvoiceRecalcOutcome.NoCalculator;
+                    return false;
+                }
+
                 InvoiceItemCalculator.OptPriceDeleteCachedInvoiceRemains(Invoice.ID_INVOICE_GLOBAL);
-                RecalcItems();
-                
+                bool recalculated = RecalcItems();
+
+                saving = saveInvoice;
                 if (saveInvoice) (new INVOICE_BL()).Save(Invoice);
+
+                Outcome = recalculated
+                    ? InvoiceRecalcOutcome.Recalculated
+                    : InvoiceRecalcOutcome.ItemsSkipped;
                 result = true;
             }
-            catch 
+            catch (Exception ex)
             {
+                Error = ex;
+                if (FailedItem != null)
+                    Outcome = InvoiceRecalcOutcome.ItemFailed;
+                else
+                    Outcome = saving ? InvoiceRecalcOutcome.SaveFailed : InvoiceRecalcOutcome.RecalcFailed;
             }
             return result;
         }
@@ -92,16 +158,22 @@
             return InvoiceItemCalculator;
         }
 
-        private void RecalcItems()
+        /// <summary>
+        /// Returns false when there is no usable calculator and the items were skipped.
+        /// </summary>
+        private bool RecalcItems()
         {
             // Builds a new calculator, replacing the one used above to clear cached remains.
             InvoiceItemCalculator = InitCalculator();
             
             if (InvoiceItemCalculator == null)
-                return;
+                return false;
 
             foreach (INVOICE_ITEM item in Invoice.Items)
             {
+                // Stays set if anything below throws, which tells the caller where the run stopped.
+                FailedItem = item;
+
                 // Items carry supplier VAT only when the invoice uses supplier VAT: a VAT of 10
                 // stays 10 with the flag set and becomes 0 without it.
                 item.SUPPLIER_VAT = Invoice.SUPPLIER_USE_VAT ? item.VAT : 0;
@@ -111,7 +183,12 @@
                 InvoiceItemCalculator.PricingItem = item;
                 
                 InvoiceItemCalculator.CalcAllEntries();
+
+                FailedItem = null;
+                RecalculatedItemCount++;
             }
+
+            return true;
         }
     }
 }
